When the prom choose screen is wired up wrongly, or is handed a value it does not know, it fails silently or breaks later without context. An unknown NPC name still opens the confirm panel, but with no voice line and no NPC picture. An unknown player color keeps stale sprites. A confirm label without its "NPC" placeholder never shows the name. Confirming with no pick passes an empty name on. Missing tweens, colliders or reference widgets only show up as null or index errors during hovering. Each of these cases should leave a clear message in the game's log, and the screen should otherwise behave as it does today.

The screen already has one diagnostic. FadeInEndingChooseNpc refuses to run when NpcPromSprites has fewer than seven entries, and it reports that through GeneralManager.Instance.LogToFileOrConsole with an "ERROR." prefix. Everything else that can go wrong is either silent or ends up as a bare exception far from its cause. I want those cases reported through the same channel and in the same shape, `(message, true, false)`, so they land wherever the existing error lands.

Setup is checked in one place: FadeInEndingChooseNpc, next to the existing length check. Awake would be the natural spot for validating wiring, but it probably runs before, or alongside, the Awake of GeneralManager. Calling GeneralManager.Instance there could turn a configuration problem into a NullReferenceException of its own. FadeInEndingChooseNpc already relies on GeneralManager being ready, and it runs every time the screen opens. That makes it a safe place to check four things after the seven-entry check passes.

First, the references array must be at least as long as the portraits. The hover and unhover loops index NpcPromSpritesReferences with the portrait index, so a shorter array means an IndexOutOfRangeException during hovering, or probably earlier in ResetEndingChooseNpc. Second, there must be at least one NPC button, because EnableOrDisableAllButtons(true) at the end of the fade-in reads NpcPromButtons[0]. Third, each portrait needs its TweenScale, TweenPosition and TweenColor. Awake stores whatever GetComponent returns, so a missing component only surfaces as a null reference in Reset or hover. Fourth, each button needs a collider, because CoUnhoverSprite reads `.bounds` on each cached collider until one contains the mouse point.

These new checks only log; they do not return. The existing check returns, and that stays as it is. Adding returns for the new cases would change what the screen does, and the task asks for reporting, not a change in flow. The exception still happens where it happens today. The difference is that the log now says which portrait or button is at fault, by index and by name, and that is what someone fixing the scene needs. The doc comment on FadeInEndingChooseNpc is updated so it no longer claims the length check is the only validation.

The color switch in FadeInEndingChooseNpc has no default. A color outside Blue, Green, Red and Yellow leaves the selection circle, the index-6 portrait, its glow and the name arrow showing whatever the previous player had, and the doc comment even spells that out. That fallback stays, but a default now logs a warning naming the color. The same gap exists in L_SelectNpc. The "NONE" case's inner color switch plays no clip for other colors, and the outer name switch plays nothing for an unknown name while the confirm panel still opens. Both get defaults that log a warning, and the comments that describe "plays nothing" now also say the case is logged.

CoShowConfirmScreenForNpcAndPlayer has two quiet spots. Its sprite switch has no default, so an unknown name keeps the NPC confirm sprite cleared by the last hide or reset. That is a blank slot next to the player's picture, and it now gets a warning. The label replacement calls `Replace("NPC", ...)` on whatever text the label currently holds. If the template was edited and no longer contains "NPC", or the label was changed before Awake cached it, the name simply never appears. Before replacing, I check `Contains("NPC")` and warn with the label text, so a translated or reworded template that lost its placeholder is obvious. The replacement itself runs exactly as before.

L_ConfirmNpcChosen hands its argument to GameManager.AdvanceTurnEndingChooseNpc unchanged. ConfirmNpcChosen forwards mNpcChosen, which is empty after ResetEndingChooseNpc when no pick was made. The online path can also deliver any string. An empty or null name now logs an error before the hand-off. The hand-off itself still happens with the same value, so GameManager sees exactly what it sees today. The doc comment mentions this.

Here are two examples. Take "VERONICA" arriving through the online path with the player color Red. Today the confirm panel slides in with "Go to the prom with Veronica?" in red, no voice line plays, and the NPC picture is empty, with nothing in the log. With the change the screen looks and sounds the same, but two warnings appear: one from L_SelectNpc saying no voice line is played, and one from the confirm coroutine saying the NPC sprite is left as it was. For the second example, the label template reads "Go to the prom with them?" and the pick is "VERA". Today the text comes out unchanged inside the red color tag and "[-]". Now it comes out the same, and a warning quotes the template and says VERA will not be shown.

All messages are plain string concatenation in the file's style, with no new imports. The "ERROR." prefix is used for broken wiring and for an empty confirm, and the "WARNING." prefix for the other unexpected runtime values and for a template without the placeholder. A test or a manual check should cover three things. A valid seven-portrait setup with known names and the four colors produces no new messages. Each broken case (short references, an empty button array, a stripped tween, a missing collider, an unknown name or color, a template without the placeholder, an empty confirm) produces exactly its message. None of them changes which sprites, texts or sounds appear.

@@ -317,9 +317,11 @@
     }
 
     /// <summary>
-    /// Rejects a portrait array shorter than seven entries, then tints the circle, the name arrow
-    /// and the index-6 portrait and its glow for the given player color. Colors outside the four
-    /// cases keep whatever sprites were set before.
+    /// Rejects a portrait array shorter than seven entries, then logs (without stopping) any other
+    /// broken wiring: too few reference widgets, no NPC buttons, portraits missing a tween and
+    /// buttons missing a collider. It then tints the circle, the name arrow and the index-6
+    /// portrait and its glow for the given player color. Colors outside the four cases keep
+    /// whatever sprites were set before and are logged.
     /// </summary>
     public void FadeInEndingChooseNpc(EPlayerColor aCurrentPlayer)
     {
@@ -327,6 +329,32 @@
         {
             GeneralManager.Instance.LogToFileOrConsole("ERROR. Npc prom sprites not set!", true, false);
             return;
+        }
+
+        if (NpcPromSpritesReferences.Length < NpcPromSprites.Length)
+        {
+            GeneralManager.Instance.LogToFileOrConsole("ERROR. Npc prom sprite references (" + NpcPromSpritesReferences.Length + ") are fewer than npc prom sprites (" + NpcPromSprites.Length + ")!", true, false);
+        }
+
+        if (NpcPromButtons.Length == 0)
+        {
+            GeneralManager.Instance.LogToFileOrConsole("ERROR. Npc prom buttons not set!", true, false);
+        }
+
+        for (int i = 0; i < NpcPromSprites.Length; i++)
+        {
+            if (NpcPromSprites[i].cTweenS == null || NpcPromSprites[i].cTweenP == null || NpcPromSprites[i].cTweenC == null)
+            {
+                GeneralManager.Instance.LogToFileOrConsole("ERROR. Npc prom sprite " + i + " (" + NpcPromSprites[i].cNpcName + ") is missing a TweenScale, TweenPosition or TweenColor!", true, false);
+            }
+        }
+
+        for (int i = 0; i < NpcPromButtonsColliders.Length; i++)
+        {
+            if (NpcPromButtonsColliders[i] == null)
+            {
+                GeneralManager.Instance.LogToFileOrConsole("ERROR. Npc prom button " + i + " (" + NpcPromButtons[i].name + ") has no collider!", true, false);
+            }
         }
 
         switch (aCurrentPlayer)
@@ -354,6 +382,9 @@
                 NpcPromSprites[6].cSprite.sprite2D = CharacterSprite_Yellow;
                 NpcPromSprites[6].cGlow.sprite2D = CharacterGlowSprite_Yellow;
                 NpcNameArrow.sprite2D = EventManager.Instance.SpriteOptionArrow_Yellow;
+                break;
+            default:
+                GeneralManager.Instance.LogToFileOrConsole("WARNING. Unknown player color " + aCurrentPlayer + " on the ending choose npc screen, previous sprites are kept.", true, false);
                 break;
         }
 
@@ -703,7 +734,7 @@
     /// <summary>
     /// Local handling of a pick. It clears UI focus, forces an unhover, starts the confirm panel,
     /// records the name, and plays a voice line. An unknown name plays nothing but still opens the
-    /// panel.
+    /// panel, and is logged.
     /// </summary>
     public void L_SelectNpc(string aNpcName)
     {
@@ -816,7 +847,7 @@
                 break;
             case "NONE":
                 // The "none" pick plays a clip chosen by the current player's color; other colors
-                // play nothing.
+                // play nothing and are logged.
                 switch (GameManager.Instance.CurrentPlayerColor)
                 {
                     case EPlayerColor.Blue:
@@ -831,7 +862,13 @@
                     case EPlayerColor.Yellow:
                         AudioController.Play("YELLOW_SELECT");
                         break;
-                }
+                    default:
+                        GeneralManager.Instance.LogToFileOrConsole("WARNING. No select sound for player color " + GameManager.Instance.CurrentPlayerColor + ".", true, false);
+                        break;
+                }
+                break;
+            default:
+                GeneralManager.Instance.LogToFileOrConsole("WARNING. Unknown npc " + aNpcName + " selected, no voice line is played.", true, false);
                 break;
         }
     }
@@ -855,11 +892,16 @@
     /// <summary>
     /// Stores the name again, since an online call may arrive with a different value. It slides the
     /// confirm panel out without returning to the choose screen and passes the name to
-    /// GameManager.AdvanceTurnEndingChooseNpc.
+    /// GameManager.AdvanceTurnEndingChooseNpc. An empty name is logged but still passed on.
     /// </summary>
     public void L_ConfirmNpcChosen(string aNpcName)
     {
         mNpcChosen = aNpcName;
+
+        if (string.IsNullOrEmpty(aNpcName))
+        {
+            GeneralManager.Instance.LogToFileOrConsole("ERROR. Confirming ending npc choice with no npc chosen!", true, false);
+        }
 
         UICamera.SetHoveredObjectToNull();
         UICamera.selectedObject = null;
@@ -922,7 +964,12 @@
             // Replaces the "NPC" placeholder in the current label text with the capitalized name:
             // "VERA" becomes "V" + "era", which gives "Vera". This works only while the label
             // still holds the template that CoHideConfirmScreen restores; an empty name would
-            // throw at Substring.
+            // throw at Substring. A template without the placeholder is logged.
+            if (!LabelEndingConfirmNpc.text.Contains("NPC"))
+            {
+                GeneralManager.Instance.LogToFileOrConsole("WARNING. Confirm npc label has no NPC placeholder, " + aNpc + " will not be shown. Label text: " + LabelEndingConfirmNpc.text, true, false);
+            }
+
             LabelEndingConfirmNpc.text = GameConstants.GetColorTagForPlayer(GameManager.Instance.CurrentPlayerColor) +  LabelEndingConfirmNpc.text.Replace("NPC", aNpc.Substring(0,1) + aNpc.Substring(1).ToLower()) + "[-]";
         }
 
@@ -958,9 +1005,12 @@
                 ConfirmNpcToPromSprite.sprite2D = NpcPromSprites[5].cSprite.sprite2D;
                 break;
             // The "none" pick leaves the NPC confirm slot empty; unknown names keep the sprite
-            // cleared by the last hide or reset.
+            // cleared by the last hide or reset, and are logged.
             case "NONE":
                 ConfirmNpcToPromSprite.sprite2D = null;
+                break;
+            default:
+                GeneralManager.Instance.LogToFileOrConsole("WARNING. Unknown npc " + aNpc + " on the confirm screen, the npc confirm sprite is left as it was.", true, false);
                 break;
         }
 
